When the local player finishes in the top three, the King War top-three screen barely tells them so. On the finals screen their name looks like the other two, and the description line is always blank, although this is the screen that should celebrate the placing. Make the player's own slot stand out by the colour of its name in both rank and finals mode. In finals mode, also use the description line to congratulate them on first, second or third place. Everyone else should still see a blank line there, and rank mode keeps its flower hint.

The screen already has what it needs to recognise the local player. The comment beside the button code in `showRole` says that the button label depends on whether the slot shows the local player, identified by the MeVo id, and that the button appears only outside finals mode. So the one visible sign of "this is you" is tied to a control that finals mode never shows.

The description label does not help either. After opening, `txtDesc.text` is set to an empty string when `isFinals` is true and to the double-charm flower hint otherwise. When the finals data arrives, the finals branch of `ShowView` only loops over the slots and calls `showRole2`, so nothing there writes to the description. A player who has just won reads three names in their usual colours and no message.

This matters most on the finals path, which is a real entry point: `KingWarView` opens this screen with `KingWarTop3Type.finals`. The gap is in presentation only. The finals list carries a role for each entry, and comparing its id with `MeVo.instance.Id` is enough to find the player's own place, so I need no new request and no new field from the server.

I want two signals. The first is a highlighted name, which suits both modes because both put a role into a slot through `showRole`. The second is a congratulation in `txtDesc`, which I limit to finals mode. In rank mode that label already holds the hint about sending flowers to this server's finalists, and a player in the top three can still act on it for the other slots. Replacing it there would trade useful information for a repeat of what the highlighted name says.

For the highlight I set the label's `color` and leave the text alone. Wrapping the name in NGUI colour markup would also work on a label that parses markup, but it depends on how each label is configured and mixes formatting into a string the player chose. The cost of using `color` is that it persists on the label, so a highlighted slot has to be able to return to its normal look. I therefore record the three starting colours in `Init`, right after the slots are added to `parentList`, and keep them in `nameColorArray`. I store one colour per slot rather than a shared one, because the prefab may well give first, second and third place different colours.

The place where the colour is applied needs some care. `nameColorArray` is indexed by `rank - 1`, but `ShowView` passes no rank when it clears a slot with null data, so an index taken on that path would probably point at the wrong slot. I set the colour only next to `name.text = data.name`, after the early return for missing data. At that point the finals loop has passed `(byte)(i + 1)`, and the index matches the slot. A cleared slot may keep an old colour for a while, but the colour is chosen again as soon as a name is put back.

For the message, the finals loop keeps a local `selfRank` that starts at 0 and becomes `i + 1` when entry `i` belongs to the player. After the loop, `showSelfResult` turns that number into text. Because the value is computed afresh on each update and the label is always written, including with an empty string for 0, a congratulation from earlier data cannot survive a later update in which the player is missing. Writing the text inside the loop only on a match would leave exactly that stale line behind.

Take a finals list with role ids 1001, 1002 and 1003, and a local player whose id is 1002. Under the present lines, `showRole2` runs three times, every name keeps its label's colour, and the description stays empty. Under the new lines, `selfRank` ends at 2, the description reads "恭喜您荣获王者战亚军！", and the second slot's name takes `selfNameColor` while the other two use their recorded colours. If the local id is 2000 instead, `selfRank` stays 0, the description is empty as it is today, and no name is highlighted.

A few edge cases follow from the same loop. If the list has only two entries, the third slot goes through the null call and is never compared, so it cannot match by accident. If an update moves the player from second to first, the first slot gets the highlight and the second goes back to `nameColorArray[1]`. The identity check lives in `isSelfRole`, which treats a null role as someone else, and the loop also skips a null entry, since `showRole2` is already called with null for empty slots.

The three messages are written directly in the class, as the flower hint already is. Going through `LanguageManager` would be tidier, but it needs new entries in the language data, and a missing key would probably show up as a broken line on the very screen meant to congratulate the player. The wording uses 冠军, 亚军 and 季军, which read more naturally than a numbered place. The comment above the `txtDesc` assignment currently says that finals mode shows no description, so it has to say that the line merely starts empty, and the summary at the top of the file should mention the new behaviour.

Existing callers are unaffected. `FlowerView` calls `SetModeVisible(false)` to hide the models, and `KingWarView` passes a mode to `OpenView`; I change neither signature. The new members are all private, and the assignment that fills the description after opening stays as it is, so the flower hint still appears in rank mode.

A test should feed a finals list with the local player in each of the three positions and check both the message and the single highlighted name. It should then send a second list without the player and expect an empty description and the recorded colours again. A rank-mode case should show the highlight together with the unchanged flower hint. The exact shade still has to be checked by eye on the real background, because a green that reads well on one label may be weak on another.

@@ -5,7 +5,9 @@
  * before opening, and the open handler clears the slots and sends request17 or request20.
  * Data-update codes 17 and 20 from KingWarMode refill the slots from CheerInfo or FinalsTop3Info,
  * and code 18 refreshes only the flower text. Each slot owns the RoleDisplay at index rank - 1 of
- * roleModelArray, and every model is disposed on close.
+ * roleModelArray, and every model is disposed on close. The local player's own slot gets a
+ * highlighted name in both modes, and finals mode also congratulates that player in the
+ * description line.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.module.Flower;
@@ -39,6 +41,14 @@
         /// 角色列表
         /// </summary>
         RoleDisplay[] roleModelArray;
+        /// <summary>
+        /// 本人名字的高亮颜色
+        /// </summary>
+        static readonly Color selfNameColor = new Color(0.4f, 1f, 0.4f);
+        /// <summary>
+        /// 各名次名字的默认颜色, indexed by rank - 1 like roleModelArray
+        /// </summary>
+        Color[] nameColorArray;
         /// <summary>
         /// Chooses the mode: rank reads CheerInfo and enables the buttons, while finals reads
         /// FinalsTop3Info, lowers the models and adds titles.
@@ -95,6 +105,13 @@
             this.parentList.Add(p1);
             this.parentList.Add(p2);
             this.parentList.Add(p3);
+            // Remembers each slot's own name colour, so a slot that stops showing the local player
+            // can return to it.
+            this.nameColorArray = new Color[this.parentList.Count];
+            for (int i = 0; i < this.parentList.Count; i++)
+            {
+                this.nameColorArray[i] = NGUITools.FindInChild<UILabel>(this.parentList[i].gameObject, "top/name").color;
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -116,7 +133,8 @@
                 // matter here.
                 showRole1(this.parentList[i - 1].gameObject, null);
             }
-            // Finals mode shows no description; rank mode shows the double-charm flower hint.
+            // Finals mode starts with no description, and ShowView fills it in if the local player
+            // is in the top three; rank mode shows the double-charm flower hint.
             this.txtDesc.text = isFinals ? string.Empty : "向本服决战选手送花可收获双倍魅力！";
             if (!isFinals)
             {
@@ -215,17 +233,55 @@
             else
             {
                 var list = Singleton<KingWarMode>.Instance.FinalsTop3Info.list;
+                // Stays 0 when the local player is not among the winners.
+                int selfRank = 0;
                 for (int i = 0; i < this.parentList.Count; i++)
                 {
                     if (i < list.Count)
                     {
                         this.showRole2(this.parentList[i].gameObject, list[i], (byte)(i + 1));
+                        if (list[i] != null && this.isSelfRole(list[i].role))
+                        {
+                            selfRank = i + 1;
+                        }
                     }
                     else
                     {
                         this.showRole2(this.parentList[i].gameObject, null);
                     }
                 }
+                this.showSelfResult(selfRank);
+            }
+        }
+
+        /// <summary>
+        /// 是否本人
+        /// </summary>
+        private bool isSelfRole(PCustomDataType.PKwFinalRole role)
+        {
+            return role != null && role.id == MeVo.instance.Id;
+        }
+
+        /// <summary>
+        /// 显示本人的决战名次
+        /// </summary>
+        private void showSelfResult(int selfRank)
+        {
+            // Always writes the label, so a message from earlier data never stays behind.
+            switch (selfRank)
+            {
+                case 1:
+                    this.txtDesc.text = "恭喜您荣获王者战冠军！";
+                    break;
+                case 2:
+                    this.txtDesc.text = "恭喜您荣获王者战亚军！";
+                    break;
+                case 3:
+                    this.txtDesc.text = "恭喜您荣获王者战季军！";
+                    break;
+                default:
+                    this.txtDesc.text = string.Empty;
+                    break;
             }
         }
 
@@ -301,6 +357,9 @@
             }
 
             name.text = data.name;
+            // The local player's name is highlighted in both modes; any other name gets the slot's
+            // own colour back.
+            name.color = this.isSelfRole(data) ? selfNameColor : this.nameColorArray[rank - 1];
             fightValue.text = LanguageManager.GetWord("KingWarTop3View_200") + data.fight.ToString();
             // The button appears only outside finals mode. Its label depends on whether the slot
             // shows the local player (MeVo id) or another player.
